The choice between MS_WORD and OO_WRITER is one static setting, so it applies to every document generator in the process. Code that needs a single document from the other back end has to switch the setting for everyone and switch it back afterwards, and any other generator that writes in between goes to the wrong place. Let one generator be told which back end to use for its own documents, without touching the shared setting or other generators. A generator given no choice of its own must keep following the shared setting exactly as today.

Both row-based Write methods decide where a document goes by comparing the static Mode with DocumentMode.MS_WORD and then with DocumentMode.OO_WRITER. Mode is a plain static property over a static field, so there is exactly one answer for the whole process. The comment above it says as much: setting it affects every generator. Nothing on an instance can influence the choice.

That is more than a theoretical restriction. The CAE module keeps a static generator for its lifetime, the Word report command creates a fresh one for each run, and the system settings class reads and writes Mode directly. If a piece of code wants one OO_WRITER document while the setting is MS_WORD, its only route is to assign Mode, write, and assign it back. During that window the settings report a value the user did not choose, and the module's long-lived generator would follow it too. An exception between the two assignments would leave the change in place.

What I want is an optional back end on the instance that wins over the shared one. I make it a nullable DocumentMode property called ModeOverride, where null means "no opinion". A nullable value is better than a plain DocumentMode here, because any ordinary value used as "unset" could also be a legitimate setting. DocumentMode is probably an enum, judging by how its values are compared, so the nullable form should be fine; that is worth confirming when it is built.

The other obvious design is a mode parameter on Write. I decide against it because there are already several overloads, and each would need a twin to carry the argument down to the row-based pair. Making Mode itself an instance property is out of the question, since the settings code uses it through the class name. A property on the generator leaves every signature alone, and a generator created with the parameterless constructor starts with null and so behaves as before.

The fallback belongs in one place, so a small private property, EffectiveMode, returns ModeOverride when it has a value and Mode otherwise. It is evaluated on each Write rather than fixed at construction. That matters for the generator the module holds on to: if the user changes the setting later, it must still pick that up. Each Write takes the result into a local before comparing, so both comparisons look at the same value even if the shared setting is changed between them.

Take Mode set to MS_WORD and a generator that should produce an OO_WRITER document. Today the first comparison succeeds whatever the caller intended, and MSWordReportGenerator gets the rows. With ModeOverride set to OO_WRITER, the local holds OO_WRITER, the first comparison fails, the second succeeds, and OoBridge.ToOoWriter receives the template path and rows. Mode still reads MS_WORD afterwards. With ModeOverride left null and the same Mode, the local holds MS_WORD and the document goes through MSWordReportGenerator, just as it does now.

There is one edge I keep deliberately. A Mode that is neither of the two known values makes Write do nothing, and an override with such a value does the same. Throwing only for the override would give two rules for the same kind of value, so I document the behaviour instead. In the overload with a custom field source, the back end is resolved only after the early return, so that exit is unaffected by the new property. The comments on the class and on Mode claim that the static value decides for everyone, which stops being true, so they need to be reworded along with the code.

A test should pin down four things: a null override follows Mode, including a Mode changed after the generator is created; a set override wins in both row-based overloads; setting it leaves Mode and a second generator unchanged; and putting it back to null restores the shared choice. The back ends are constructed or called directly inside Write, so checking the dispatch probably needs real templates or some stand-in for them, while the independence from Mode can be checked on the properties alone.

@@ -1,7 +1,8 @@
 /*
  * Turns record lists or prepared rows into a filled document and picks the back end from the
- * static Mode. MS_WORD is filled in-process through MSWordReportGenerator, and OO_WRITER hands the
- * rows to OoBridge for an external helper process. A Report first flattens record lists into one
+ * generator's own ModeOverride or, when that is not set, from the static Mode. MS_WORD is filled
+ * in-process through MSWordReportGenerator, and OO_WRITER hands the rows to OoBridge for an
+ * external helper process. A Report first flattens record lists into one
  * string per column for each record, and those strings are wrapped as Row objects. Every overload
  * ends in one of the two row-based Write methods.
  */
@@ -22,14 +23,33 @@
     public class CaeDocumentGenerator : CwComponent, IDocumentGenerator
     {
         /// <summary>
-        /// Static, so setting it affects every generator in the process. A value other than MS_WORD
-        /// or OO_WRITER makes the Write methods produce nothing.
+        /// Static, so setting it affects every generator in the process that has no ModeOverride of
+        /// its own. A value other than MS_WORD or OO_WRITER makes the Write methods of those
+        /// generators produce nothing.
         /// </summary>
         public static DocumentMode Mode
         {
             get { return _mode; }
             set { _mode = value; }
         }
+
+        /// <summary>
+        /// Back end for this generator alone. Null, the default, follows the static Mode as it
+        /// stands at each Write call. A set value wins over Mode and leaves Mode and all other
+        /// generators untouched. As with Mode, a value other than MS_WORD or OO_WRITER makes the
+        /// Write methods produce nothing.
+        /// </summary>
+        public DocumentMode? ModeOverride { get; set; }
+
+        /// <summary>
+        /// Evaluated on every read, so a long-lived generator without an override notices a later
+        /// change of Mode.
+        /// </summary>
+        private DocumentMode EffectiveMode
+        {
+            get { return ModeOverride ?? Mode; }
+        }
+
         public bool UseCustomTemplate { get; set; }
 
         public void Write(Type rowType, IList recordList, string templatePath)
@@ -50,12 +70,13 @@
         /// </summary>
         public void Write(IList<Row> rows, String templatePath)
         {
-            if (Mode == DocumentMode.MS_WORD)
+            DocumentMode mode = EffectiveMode;
+            if (mode == DocumentMode.MS_WORD)
             {
                 MSWordReportGenerator report = new MSWordReportGenerator();
                 report.Write(rows, templatePath);
             }
-            else if (Mode == DocumentMode.OO_WRITER)
+            else if (mode == DocumentMode.OO_WRITER)
             {
                 OoBridge.ToOoWriter(templatePath, rows, null);
             }
@@ -72,12 +93,13 @@
                 return;
             }
 
-            if (Mode == DocumentMode.MS_WORD)
+            DocumentMode mode = EffectiveMode;
+            if (mode == DocumentMode.MS_WORD)
             {
                 MSWordReportGenerator report = new MSWordReportGenerator();
                 report.Write(rows, templatePath, source);
             }
-            else if (Mode == DocumentMode.OO_WRITER)
+            else if (mode == DocumentMode.OO_WRITER)
             {
                 OoBridge.ToOoWriter(templatePath, rows, source);
             }
